The shared scroll commands only move a ScrollViewer vertically. Views that show wide content, such as horizontally scrolling strips or tables, have no matching command for left and right buttons, so each one would need its own code-behind. Please add horizontal counterparts, named ScrollViewerScrollLeftCommand and ScrollViewerScrollRightCommand, that step a fifth of the scrollable width and stop at the edges.

The static class exposes two lazily created DelegateCommand<ScrollViewer> instances. The down command moves VerticalOffset forward by 20% of ScrollableHeight and clamps the target at ScrollableHeight. The up command moves back by the same amount and clamps at 0. Both do nothing for a null parameter or when the viewer is already at the relevant end. Nothing in the class touches HorizontalOffset or ScrollableWidth, so there is no shared way to step a viewer sideways. The header comment says the class provides two commands, and both of them are vertical.

The most natural fix is to copy the existing pattern on the other axis. I will add a private backing field and a public property that creates the command on its first read. The execute methods mirror the vertical ones using HorizontalOffset, ScrollableWidth and ScrollToHorizontalOffset. I considered a single command that takes a direction argument, but the current commands are typed to ScrollViewer and receive the viewer as their only parameter. A direction argument would force XAML bindings to pass a composite parameter, which breaks the simple binding style the existing commands use. I also considered letting callers configure the step fraction. That is a separate feature, and I keep the same 0.2 so that horizontal and vertical buttons feel alike.

The existing commands pass a canExecute that always returns true. Prism's DelegateCommand<T> also has a constructor that takes only the execute delegate, and it behaves the same way. Using that constructor avoids two more trivial methods. The new property names are spelled correctly rather than copying the "Srol" prefix, because XAML will refer to them by name. The existing vertical properties keep their names so that current bindings still resolve. Both new commands go together after the up command, and the header comment is updated to describe four commands and the horizontal step.

The edge cases follow the vertical code. A null parameter returns early. A viewer with no horizontal overflow has ScrollableWidth 0. For the right command, 0 > HorizontalOffset is then false, so nothing happens. For the left command, HorizontalOffset is 0, so nothing happens either. Take ScrollableWidth 500 and HorizontalOffset 450. Today no command exists for this. With the change, the right target is 450 + 100 = 550, which is clamped to 500. From offset 50, the left target is 50 − 100 = −50, which is clamped to 0. From offset 200, the right command moves to 300 and the left command moves to 100.

Tests should pin down several behaviours. Each property must return the same instance on repeated reads. Each execute must tolerate null. Clamping must hold at both edges, and stepping from the middle must move exactly 20% of ScrollableWidth. A viewer with no horizontal overflow must stay at offset 0. The vertical commands must behave exactly as before, since none of their lines change.

@@ -1,7 +1,7 @@
 /*
- * Provides two shared commands that scroll the ScrollViewer passed as the command parameter up or
- * down by a fifth of its scrollable height. Each command is created on first access and then
- * reused by every binding.
+ * Provides four shared commands that scroll the ScrollViewer passed as the command parameter up or
+ * down by a fifth of its scrollable height, or left or right by a fifth of its scrollable width.
+ * Each command is created on first access and then reused by every binding.
  */
 using Prism.Commands;
 using System.Windows.Controls;
@@ -78,5 +78,59 @@
         {
             return true;
         }
+
+        private static ICommand scrollRightCommand;
+        public static ICommand ScrollViewerScrollRightCommand
+        {
+            get
+            {
+                if (scrollRightCommand == null)
+                {
+                    scrollRightCommand = new DelegateCommand<ScrollViewer>(ExecuteScrollViewerScrollRight);
+                }
+                return scrollRightCommand;
+            }
+        }
+        private static void ExecuteScrollViewerScrollRight(ScrollViewer param)
+        {
+            if (param == null)
+                return;
+
+            // Horizontal counterpart of scrolling down, clamped at ScrollableWidth.
+            if (param.ScrollableWidth > param.HorizontalOffset)
+            {
+                var target = param.HorizontalOffset + param.ScrollableWidth * 0.2;
+                if (target > param.ScrollableWidth)
+                    target = param.ScrollableWidth;
+                param.ScrollToHorizontalOffset(target);
+            }
+        }
+
+        private static ICommand scrollLeftCommand;
+        public static ICommand ScrollViewerScrollLeftCommand
+        {
+            get
+            {
+                if (scrollLeftCommand == null)
+                {
+                    scrollLeftCommand = new DelegateCommand<ScrollViewer>(ExecuteScrollViewerScrollLeft);
+                }
+                return scrollLeftCommand;
+            }
+        }
+        private static void ExecuteScrollViewerScrollLeft(ScrollViewer param)
+        {
+            if (param == null)
+                return;
+
+            // Horizontal counterpart of scrolling up, clamped at the left edge.
+            if (param.HorizontalOffset > 0)
+            {
+                var target = param.HorizontalOffset - param.ScrollableWidth * 0.2;
+                if (target < 0)
+                    target = 0;
+                param.ScrollToHorizontalOffset(target);
+            }
+        }
     }
 }
